The by-name calling that scripts and tests use (Call and CallStatic) takes the first method whose name and argument count fit. When several overloads fit, which one runs depends on the order reflection lists them. A null for a plain value-type parameter quietly becomes that type's default. Ref and out parameters never match. Writing a single null as the arguments crashes with a NullReferenceException.

Calls should pick the most specific fitting overload, or fail clearly when two are equally good. They should handle ref/out, open generic and static-only cases, and treat a lone null as one argument.

Scripts and the test base class drive hot-fix code through Host. WorldTest derives from Host, so every test goes through Call and CallStatic as well. Both end up in Invoke. Invoke asks the type for all its methods, public and not, instance and static, and takes the first one whose name matches and whose parameters pass Fits. Fits checks that the count is equal and that each non-null argument is an instance of the parameter type. A null argument is accepted for any parameter at all.

That first-match rule is the main weakness. Hot-fix classes often overload a method, for example one taking object and one taking string. For Call(obj, "M", "x") both fit, and FirstOrDefault returns whichever comes first in GetMethods. Reflection does not promise any order, so the same script could call a different overload after an unrelated change to the class. I want the choice to follow the argument types. The overload whose parameters are all at least as narrow as every other candidate's, and strictly narrower somewhere, should win. When no single candidate beats all the others, the call should fail with an AmbiguousMatchException that names the type and method, instead of guessing.

I considered sorting the candidates by some score and taking the top one. The code already phrases matching as a yes-or-no test per method, though, and a pairwise "more specific than" test fits that shape. It also gives an honest answer when there is no winner. With M(string, object) and M(object, string) and the arguments ("a", "b"), neither beats the other, so the call is ambiguous and should say so. Under the present lines one of them simply runs.

There is one case where two candidates have identical parameter types. That happens when a derived class hides a base method with new, because GetMethods on the derived type then lists both. I break that tie in favour of the method whose declaring type is a subclass of the other's, which is what a C# call on the derived type would bind to. Two methods with equal parameters in the same class cannot exist, so nothing else falls into that branch. Since both candidates passed Fits against the same arguments, their parameter counts are equal and the pairwise loop can index both arrays safely.

The null handling in Fits is the second gap. A null passes for an int parameter, and MethodBase.Invoke then passes the default, 0, without complaint. With overloads M(int) and M(string), Call(obj, "M", null) today may call M(int) with 0. After the change, null no longer fits a non-nullable value type. Only M(string) fits, so that one runs. If M(int) is the only overload, the call now ends in MissingMethodException instead of running with a silent 0. Nullable parameters still accept null, because Nullable.GetUnderlyingType tells them apart.

Ref and out parameters are the third gap. Their ParameterType is a by-ref type, and IsInstanceOfType on int& is false even for a boxed int. A method with an out int parameter can therefore never be called by name today. I compare against the element type for by-ref parameters, through a small helper that unwraps it. A null argument for a by-ref parameter is still allowed, since passing null for an out slot is the natural way to call such a method. A by-ref type is not a value type, so the null rule leaves it alone. The same unwrapping is used when comparing specificity, so ref int and int compare as int.

Two more filters belong in the candidate query because they describe methods that can never be invoked the way the call is made. Open generic methods throw InvalidOperationException from Invoke without type arguments, so they are skipped rather than chosen by accident. When there is no target, which is every CallStatic, an instance method cannot run. Today such a method can still be picked first and then fail inside Invoke. Now only static methods are candidates, and a static call that matches only instance methods reports MissingMethodException. Call with a target still reaches static methods on the target's type, as before.

The last case is the params array itself. In C#, Call(obj, "M", null) binds the null to the params parameter, so args is null and Fits dereferences args.Length and throws a NullReferenceException. Nobody can rely on that crash, so I can give it a meaning. Someone who wanted no arguments would write Call(obj, "M"), so a lone null most plausibly means one null argument. I normalise it in Call and CallStatic before Invoke sees it. Create goes through Activator.CreateInstance, which already treats a null array as no arguments. Callers may depend on that, so I leave Create as it is.

A few outcomes stay exactly as they were. When no method fits at all, the exception is still MissingMethodException with the type's full name and the method name. When exactly one method fits, it is called just as before. The doc comments on Call and CallStatic need to mention the overload choice and the lone-null rule, since both are now part of what a script author can count on.

Here are two worked examples. Take a class with Set(object) and Set(string), and the call Call(obj, "Set", "a"). Today either may run. After the change, Set(string) runs every time, because object is assignable from string and not the other way round. Take instead TryGet(string key, out int value) called as Call(obj, "TryGet", "k", null). Today it already runs, because Fits accepts a null argument for any parameter, the by-ref one included. After the change it runs, the null stands for the out slot, and the written value lands in the args array as reflection always does. That array is the one the script passed, because only a null array is replaced.

Tests should pin down several things. The more specific overload wins regardless of declaration order, and equally specific overloads raise AmbiguousMatchException. Null no longer selects a plain value-type overload, but does select a nullable one. Out and ref parameters can be called, and the out value can be read back from the array. A method hidden with new resolves to the derived one. CallStatic never picks an instance method. Call with a single null reaches a one-parameter method instead of crashing.

None of this needs a new import. AmbiguousMatchException and MethodInfo come from System.Reflection, and Where, All and ToList come from System.Linq, both of which the file already uses.

@@ -32,26 +32,44 @@
             return Activator.CreateInstance(HotFixType(fullName), All, null, args, null);
         }
 
-        /// <summary>Calls a method of a hot-fix object by name, private ones included.</summary>
+        /// <summary>
+        /// Calls a method of a hot-fix object by name, private ones included. Among the overloads that take the
+        /// arguments the most specific one is called; a lone null stands for one null argument.
+        /// </summary>
         public object Call(object target, string method, params object[] args)
         {
-            return Invoke(target.GetType(), target, method, args);
+            return Invoke(target.GetType(), target, method, Arguments(args));
         }
 
-        /// <summary>Calls a static method of a hot-fix class by name.</summary>
+        /// <summary>Calls a static method of a hot-fix class by name, choosing among overloads as Call does.</summary>
         public object CallStatic(string fullName, string method, params object[] args)
         {
-            return Invoke(HotFixType(fullName), null, method, args);
+            return Invoke(HotFixType(fullName), null, method, Arguments(args));
         }
 
         private static object Invoke(Type type, object target, string method, object[] args)
         {
-            var found = type.GetMethods(All).FirstOrDefault(m => m.Name == method && Fits(m.GetParameters(), args));
-            if (found == null)
+            // Open generic methods cannot be called without type arguments, and without a target only static ones can.
+            var candidates = type.GetMethods(All)
+                .Where(m => m.Name == method && !m.ContainsGenericParameters && (target != null || m.IsStatic))
+                .Where(m => Fits(m.GetParameters(), args))
+                .ToList();
+            if (candidates.Count == 0)
             {
                 throw new MissingMethodException(type.FullName, method);
             }
+            var found = candidates.FirstOrDefault(m => candidates.All(other => other == m || MoreSpecific(m, other)));
+            if (found == null)
+            {
+                throw new AmbiguousMatchException(type.FullName + "." + method + " has more than one overload that takes these arguments.");
+            }
             return found.Invoke(target, args);
+        }
+
+        /// <summary>A lone null written as the arguments binds to the params array itself; it stands for one null argument.</summary>
+        private static object[] Arguments(object[] args)
+        {
+            return args ?? new object[] { null };
         }
 
         private static bool Fits(ParameterInfo[] parameters, object[] args)
@@ -62,12 +80,49 @@
             }
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
+                var type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null cannot stand for a plain value type; Invoke would quietly pass its default instead.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Plain(type).IsInstanceOfType(args[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>The type a ref or out parameter refers to, or the parameter type itself.</summary>
+        private static Type Plain(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Whether every parameter of a is at least as narrow as the same parameter of b and narrower in one place,
+        /// or the parameters are the same and a is declared in a class derived from b's, hiding it.
+        /// </summary>
+        private static bool MoreSpecific(MethodInfo a, MethodInfo b)
+        {
+            var pa = a.GetParameters();
+            var pb = b.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < pa.Length; i++)
+            {
+                var ta = Plain(pa[i].ParameterType);
+                var tb = Plain(pb[i].ParameterType);
+                if (!tb.IsAssignableFrom(ta))
+                {
+                    return false;
+                }
+                differs |= ta != tb;
+            }
+            return differs || a.DeclaringType.IsSubclassOf(b.DeclaringType);
         }
 
         /// <summary>Advances the engine by whole frames.</summary>
